The probability test only counts draws that land in one of the five intervals. The five percentages add up to 47.75, so more than half of all draws fall outside every interval. They vanish without a trace, and the displayed counts never add up to the number of rounds. I would like those leftover draws counted as a sixth "rest" bucket. Its expected share should appear next to its measured share, and its raw count should be added to the counts line for both the T and S keys. That makes it possible to check that every draw is accounted for. Scenes that do not provide the extra text fields must keep working.

Start lays the five percentages end to end as intervals on the 0–1 line. Each range is a Vector2 whose x is where the previous one ended and whose y adds probabilityN / 100. That gives upper bounds of about 0.0025, 0.0275, 0.0775, 0.2375 and 0.4775. SingleTest draws Random.value and runs five independent ifs, each with the test dice > x && dice <= y, and increments the matching counter. Nothing happens for a value above range5.y. A draw of exactly 0 also matches nothing, because every interval is open at the bottom. The doc comment on the probability fields already admits this: a draw above 0.4775 "counts nowhere".

This causes two practical problems. First, the totals do not add up. After a T press with 1000 rounds, the raw counts line shows five numbers that sum to roughly 477, not 1000. A reader cannot tell whether the rest went missing through a bug or landed outside on purpose. Second, the test checks only the five configured shares and never the remainder, even though the remainder is also a probability that follows from the configuration, here 52.25 percent.

I want to treat "no interval matched" as a real outcome with its own counter, valueRest. Its expected percentage, probabilityRest, is computed in Start as 100 minus the sum of the five. I clamp that with Mathf.Max at 0 so a misconfigured set that exceeds 100 does not show a negative expectation. Mathf comes from UnityEngine, which the file already imports. The gesamtProbText line stays as it is and still shows the sum of the five configured values, 47.75. The rest expectation goes into its own field.

One way to detect a miss would be to compare dice against range5.y directly. That would treat exactly 0 as a hit somewhere, which it is not, and it depends on range5 being the last interval. A local bool, hit, is more honest. Each branch sets it when it increments, and after all five checks valueRest is incremented only if nothing matched. That covers both gaps at once: the region above 0.4775 and the single point 0. It would also cover any gap the intervals might leave if the probabilities are rearranged later.

I keep the five checks as separate ifs and do not turn them into an else-if chain. The intervals share endpoints, but the open-bottom, closed-top rule keeps them disjoint, so at most one branch fires per draw. The hit flag works whether zero or one branch fires, so the structure stays as close as possible to what is there now.

The display needs two new public Text fields, textFieldRest for the expected share and valueFieldRest for the measured share, named after the existing textFieldN and valueFieldN pairs. The panel is probably built by a scene script that wires only the fields it knows about. A test also looks the panel up under the name "ProbabilityTest". If Start or TestRound wrote to the new fields unconditionally, those existing setups would throw a NullReferenceException. So both writes are wrapped in a null check. The feature is optional per scene, and everything that works today keeps working unchanged.

In TestRound, the measured rest share is written right after valueField5, using the same division by factor as the other buckets. With rounds at 1000, factor is 10, so a rest count of 522 shows as 52.2 against the expected 52.25. I leave the gesamtValText sum inside TestRound untouched. Its comment already says Update overwrites it in the same frame, and the task does not ask to change it.

AllesAufNull has to reset valueRest together with the five counters. Otherwise a second T press would keep adding onto the previous run's rest count while the other buckets start from zero, and the measured rest share would drift above 100 percent over several runs.

The visible behaviour change for a user is the raw counts line. Both the T branch and the S branch in Update build the same string of five counts separated by three spaces. I append valueRest as a sixth number in the same format, so the line now reads value1 through value5 and then the rest count. After a T press the six numbers add up exactly to rounds. After an S press exactly one of the six is 1, which makes a single draw that missed every interval visible as "0 0 0 0 0 1" rather than five zeros. The comment above that line in the T branch needs to say the last number is the rest.

Two draws make the difference concrete. A dice value of 0.3 lies in range5, which runs from about 0.2375 to 0.4775. Today value5 goes up, and with the change value5 still goes up while hit is set, so valueRest stays unchanged. A dice value of 0.6 matches none of the five. Today nothing changes at all, and an S press shows five zeros. With the change valueRest becomes 1 and the line ends in 1. A draw of exactly 0, rare as it is, follows the same path as 0.6.

The comments have to follow the code. The doc comment on the probability fields no longer says the leftover draws count nowhere; it says they go to the rest bucket. The comment in SingleTest about a draw of exactly 0 matching none stays true for the intervals, but it has to add that such a draw is counted as rest.

A test for this should pin down a few things. With the default probabilities, the rest expectation is 52.25. After a T press the six counters sum to rounds. After an S press exactly one counter is 1. Resetting clears valueRest. A setup without the two new Text fields has to run Start and a T press without exceptions. The measured rest share is random, so a test should check it against a generous band around 52.25 rather than an exact value.

@@ -13,8 +13,8 @@
 	public int rounds = 1000;
 	private float factor;
 	/// <summary>
-	/// Percent values that sum to 47.75, so a draw above 0.4775 falls in no interval and counts
-	/// nowhere.
+	/// Percent values that sum to 47.75. A draw above 0.4775 falls in none of the five intervals
+	/// and is counted in the rest bucket instead.
 	/// </summary>
 	private float probability1 = 0.25f, probability2 = 2.5f, probability3 = 5f, probability4 = 16f, probability5 = 24f;
 	private float offset;
@@ -24,7 +24,15 @@
 	public Text valueField1, valueField2, valueField3, valueField4, valueField5;
 	public Text gesamtProbText;
 	public Text gesamtValText;
+	/// <summary>
+	/// Optional fields for the share of draws that land in none of the five intervals: the
+	/// expected share and the measured share. Either may be left unassigned.
+	/// </summary>
+	public Text textFieldRest;
+	public Text valueFieldRest;
 	private int value1, value2, value3, value4, value5;
+	private int valueRest;
+	private float probabilityRest;
 
 
 	private void Start()
@@ -50,6 +58,13 @@
 		range5 = new Vector2(offset, offset + probability5 / 100f);
 
 		gesamtProbText.text = (probability1 + probability2 + probability3 + probability4 + probability5).ToString();
+
+		// Whatever the five percentages leave up to 100 is the expected share of the rest bucket.
+		probabilityRest = Mathf.Max(0f, 100f - (probability1 + probability2 + probability3 + probability4 + probability5));
+		if (textFieldRest != null)
+		{
+			textFieldRest.text = probabilityRest.ToString();
+		}
  
 	}
 
@@ -65,6 +80,10 @@
 		valueField3.text = (value3/factor).ToString();
 		valueField4.text = (value4/factor).ToString();
 		valueField5.text = (value5/factor).ToString();
+		if (valueFieldRest != null)
+		{
+			valueFieldRest.text = (valueRest/factor).ToString();
+		}
 
 		// Update overwrites this total right after TestRound returns, so the sum shows only until
 		// the same frame ends.
@@ -74,34 +93,46 @@
 	private void SingleTest()
 	{
 		float dice = Random.value;
+		bool hit = false;
 
 		// Intervals are open at the bottom and closed at the top, so a boundary value goes to the
-		// lower interval and a draw of exactly 0 matches none.
+		// lower interval and a draw of exactly 0 matches none. A draw that matches no interval,
+		// including exactly 0, is counted as rest.
 		if (dice > range1.x && dice <= range1.y)
 		{
 			value1++;
+			hit = true;
 		}
 		if (dice > range2.x && dice <= range2.y)
 		{
 			value2++;
+			hit = true;
 		}
 		if (dice > range3.x && dice <= range3.y)
 		{
 			value3++;
+			hit = true;
 		}
 		if (dice > range4.x && dice <= range4.y)
 		{
 			value4++;
+			hit = true;
 		}
 		if (dice > range5.x && dice <= range5.y)
 		{
 			value5++;
+			hit = true;
+		}
+		if (!hit)
+		{
+			valueRest++;
 		}
 	}
 
 	private void AllesAufNull()
 	{
 		value1 = value2 = value3 = value4 = value5 = 0;
+		valueRest = 0;
 	}
 
 	private void Update()
@@ -111,14 +142,15 @@
 		{
 			AllesAufNull();
 			TestRound();
-			// Shows the raw counts, not the percentages written to the value fields.
-			gesamtValText.text = value1 + "   " + value2 + "   " + value3 + "   " + value4 + "   " + value5;
+			// Shows the raw counts, not the percentages written to the value fields. The last
+			// number is the rest count, so all six add up to the number of rounds.
+			gesamtValText.text = value1 + "   " + value2 + "   " + value3 + "   " + value4 + "   " + value5 + "   " + valueRest;
 		}
 		if (Input.GetKeyDown("s"))
 		{
 			AllesAufNull();
 			SingleTest();
-			gesamtValText.text = value1 + "   " + value2 + "   " + value3 + "   " + value4 + "   " + value5;
+			gesamtValText.text = value1 + "   " + value2 + "   " + value3 + "   " + value4 + "   " + value5 + "   " + valueRest;
 		}
 	}
 }
